The lookup for another running copy of the program walks the process list twice. One loop finds a match through a nested if, try and break. A second loop then disposes everything that was not picked. The "is this the same executable?" check is buried in the middle of that. The lookup should make one pass and keep the check on its own, so it reads plainly. The returned process, the window activation and the disposal must all behave exactly as today.

Today GetRunningInstance gets every process with the current process name. The first loop skips the current Id and compares the entry assembly's Location, with slashes turned into backslashes, against MainModule.FileName. That comparison sits inside a try that swallows Win32Exception for processes of another user or bitness. The first match is stored in instance and the loop breaks. A second loop then visits the same array again and disposes every element that is not instance. Last, currentProcess is disposed. The ownership rule, that only the returned process survives, depends on two separate loops agreeing about instance. The real decision is spread across four levels of nesting.

I want one loop that decides, for each process, whether it is kept or disposed. A process is kept only if nothing has been kept yet, its Id differs from currentProcess.Id, and it runs the same executable. Everything else goes to Dispose right away. The path check and its Win32Exception handling move into a small private helper, IsSameExecutable, which returns false where the old code silently fell through the catch.

I considered hoisting the Location computation out of the loop. I am not doing it. Today entryAssembly.Location is touched only when a second process with the same name exists. Computing it up front would evaluate it on every call, which changes when a null entry assembly would fail. Keeping it inside the helper preserves exactly when that happens.

The short-circuit order matters and is kept. First comes the "nothing kept yet" test, which replaces the break. Then the Id test, so MainModule is never read for our own process. The path check comes last. Once a match is found, later processes are not inspected, just as with the break, and they are still disposed, just as the second loop did. The entry of the current process in the array was disposed by the second loop before. Now it falls into the else branch. currentProcess itself is still disposed after the loop. The window activation and the return stay untouched, and the caller in Program, which only tests the result against null, sees no difference. The comment about ownership is rewritten to fit the single loop.

Consider two examples. Say the list holds our process with Id 100 and another copy with Id 200 at the same path. The old code picks 200 in the first loop and disposes 100 in the second. The new code disposes 100 at once and keeps 200, so 200 is returned in both cases. Now say 200 belongs to another user, so MainModule throws Win32Exception. Before, the catch swallowed it, nothing matched, and both were disposed, returning null. Now the helper returns false, both are disposed, and the result is still null. A test should pin both cases down, and also check that only the first of two matching copies is returned.

@@ -44,32 +44,17 @@
             // Wyszukanie wszystkich wystąpień procesu z aktualną nazwą.
             Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
 
-            // Wyszukanie innego procesu niż aktualny.
+            // Wyszukanie innego procesu niż aktualny. The first match is kept and every other
+            // process is disposed in the same pass; the caller owns the returned Process.
             Process instance = null;
             foreach (Process process in processes)
             {
-                if (process.Id != currentProcess.Id)
-                {
-                    try
-                    {
-                        // Czy nazwa pliku wykonywalnego jest tożsama z plikiem uruchomionym?
-                        if (entryAssembly.Location.Replace("/", "\\") ==
-                            process.MainModule.FileName)
-                        {
-                            instance = process;
-                            break;
-                        }
-                    }
-                    // Proces innego użytkownika lub innej bitowości nie udostępnia swoich modułów.
-                    catch (System.ComponentModel.Win32Exception)
-                    {
-                    }
-                }
+                if (instance == null && process.Id != currentProcess.Id &&
+                    IsSameExecutable(process, entryAssembly))
+                    instance = process;
+                else
+                    process.Dispose();
             }
-            // Every process except the one returned is disposed here; the caller owns the returned
-            // Process.
-            foreach (Process process in processes)
-                if (process != instance) process.Dispose();
             currentProcess.Dispose();
             // Jeżeli proces będzie istniał to pokaż go.
             if (instance != null)
@@ -100,5 +85,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the process runs the same executable file as the entry assembly.
+        /// </summary>
+        private static bool IsSameExecutable(Process process, Assembly entryAssembly)
+        {
+            try
+            {
+                // Czy nazwa pliku wykonywalnego jest tożsama z plikiem uruchomionym?
+                return entryAssembly.Location.Replace("/", "\\") == process.MainModule.FileName;
+            }
+            // Proces innego użytkownika lub innej bitowości nie udostępnia swoich modułów.
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
